Four formula arguments accept several codes in one entry: transaction types, insider types, brief types and fund types. The accepted codes, and how to combine them, exist only as prose in the help strings. Some are run together as in "PM" or "HA", others separated by commas. Code that wants to check such an entry has to restate those rules by hand. We want the vocabulary itself to break an entry for these four arguments into its individual codes, in the documented spelling, and to name the first piece it does not recognise. Help texts must stay exactly as they are.

The help strings for these four arguments do two jobs. They tell the person typing a formula what to enter, and they are also the only place in this vocabulary where the accepted codes are written down. TxnTypesDescription gives "P", "S" and "M" and says the letters can be combined. The fund type text gives "H", "M", "A" and "ALL". All of that is prose inside a const string, so a program can display it but cannot ask it anything.

Arguments that take a single code are a small matter, since a plain comparison settles them. The combined ones are harder because the way of combining differs. Transaction types and fund types are written as a run of letters, "PM" or "HA". Insider types and brief types are written with commas, and even there the examples differ: one is "CEO,CFO" with no space and the other is "AS, IS" with one. Anyone reading such an entry in code has to notice all of this from the wording.

Take the entry "PM" for transaction types. Under the present lines there is only the sentence that mentions "PM" as an example; nothing there turns it into the codes P and M. Take "PX" and the sentence has no answer either, because X simply does not occur among the letters it describes. What I want is for "PM" to give P and M, and for "PX" to be refused with X named as the reason.

So I put a small immutable type, CombinableCodes, in the same namespace as the help strings, and one instance directly under each of the four descriptions. The neighbourhood matters more than it may seem: when somebody extends a help text with a new code, the list that has to follow is the very next declaration. A separate table elsewhere would drift from the wording much more easily.

I consider parsing the codes out of the help strings themselves, since they are quoted there, and reject it. The transaction text also quotes "PM" and "SM", and the insider text quotes "CEO,CFO", which are examples and not codes. Rewording a sentence would then silently change what is accepted. Help text should stay free to change for the reader's sake, so the codes are stated once more, as data.

I also consider an enum with flags for each argument. That would need a mapping from enum members back to the letters the user types and probably the letters the service expects, which is more vocabulary and not less. Strings in the documented spelling are what a caller can use directly. One method, TryRead, gives those strings in one out parameter and the unrecognised piece in another, and its bool result says which of the two matters.

The two ways of combining become two factory methods, RunTogether and CommaSeparated, so each declaration says how its entries are written. I prefer that to guessing the style from the input. An insider entry of "CEOCFO" should not be taken apart into letters; with the comma style it is one piece, it matches nothing, and it comes back whole as the unknown part, which is exactly what a person would need to see.

Fund types have one trap. "ALL" is a code of its own, yet it sits among single letters, and A is also a valid letter. Splitting blindly would accept the A and then complain about L. So the run-together style first compares the whole entry with the known codes and only breaks it into letters when that fails. "ALL" therefore gives the single code ALL, while "HA" matches nothing as a whole and gives H and A.

Case needs a decision, because the help text does not mention it. I compare without regard to case but always hand back the code as it is declared, so "pm" yields P and M in capitals. That way a lenient check cannot pass a spelling downstream that the help never promised. Comparing with the ordinal rules keeps the result independent of the user's regional settings, which matters in an add-in that probably runs under many locales.

A blank entry is the other decision. None of the four texts says what leaving the argument empty means, so I do not invent a default. A null or whitespace entry succeeds with no codes and no unknown piece: nothing wrong has been typed, and nothing has been chosen. Whether the argument is required is a question for the function that takes it, and an empty array lets it tell that case apart from a real choice.

Commas bring their own small cases. Spaces around each piece are trimmed, so "AS, IS" and "AS,IS" give the same two codes. A stray comma, as in "CEO,,CFO", leaves an empty piece, which is refused. Naming an empty piece would make a useless message, so in that case the whole trimmed entry is reported instead. Run-together entries stay strict: "P,M" is refused with the comma named, since the documented form is "PM".

Repeated codes collapse to one, so "PP" gives P alone, and the order is that of first appearance. I do not judge combinations such as "ALL,CEO" for insiders; the help text does not forbid them, and both codes come back. Deciding that ALL swallows the others would be a new rule about meaning, and this type only concerns itself with what was written.

Existing users are untouched. The four help strings keep every character and remain constants, and FactResponseTypeEnum and IFactResponse, which the fact response classes depend on, play no part in this. No formula behaves differently until its function asks for the codes, and wiring that in is a separate step that still has to check how each function treats its argument today. The header comment does need mending, because it claims that nothing here holds state or runs logic.

A test should pin the four declarations through their own documented examples: "PM" and "SM", "CEO,CFO", "AS, IS", and "HA". Beyond those it should cover "ALL" for fund types giving one code, "pm" coming back in capitals, "PX" being refused with X and an empty code array, a doubled comma reporting the entire entry, and a null entry succeeding with no codes. Those cases hold the two styles apart, and they are where a later simplification would most likely go wrong.

@@ -2,8 +2,9 @@
  * Defines the shared vocabulary the add-in uses to classify API failures, authentication outcomes,
  * fact parameter problems and fact value kinds. It also declares a read-only contract for fact
  * results and a class of argument help strings. Some enum members carry a DescriptionAttribute,
- * which can be read through reflection as a display label separate from the member name. Nothing
- * here holds state or runs logic; other code only references these types and constants.
+ * which can be read through reflection as a display label separate from the member name. The only
+ * logic here reads arguments that combine several codes in one entry; nothing holds state that
+ * changes, and the rest is types and constants for other code to reference.
  */
 namespace RalvoNor.Addin.Excel.ApiClient
 {
@@ -195,6 +196,98 @@
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions
 {
     /// <summary>
+    /// The codes of one argument that takes several at once, together with the way they are
+    /// combined in an entry. Instances never change, so one can be shared by all callers.
+    /// </summary>
+    internal sealed class CombinableCodes
+    {
+        private readonly bool commaSeparated;
+
+        private readonly global::System.String[] knownCodes;
+
+        private CombinableCodes(bool commaSeparated, global::System.String[] knownCodes)
+        {
+            this.commaSeparated = commaSeparated;
+            this.knownCodes = knownCodes;
+        }
+
+        /// <summary>
+        /// For single letters written without a separator. A longer code is only recognised when
+        /// it is the whole entry.
+        /// </summary>
+        internal static CombinableCodes RunTogether(params global::System.String[] knownCodes)
+        {
+            return new CombinableCodes(false, knownCodes);
+        }
+
+        internal static CombinableCodes CommaSeparated(params global::System.String[] knownCodes)
+        {
+            return new CombinableCodes(true, knownCodes);
+        }
+
+        /// <summary>
+        /// Reads an entry into its codes, ignoring case and repeats; the codes come back as they
+        /// are declared. A blank entry succeeds with no codes, so the caller decides whether one is
+        /// required. On failure codes is empty and unknown holds the first unrecognised piece, or
+        /// the whole entry if that piece is empty.
+        /// </summary>
+        internal bool TryRead(global::System.String input, out global::System.String[] codes, out global::System.String unknown)
+        {
+            codes = new global::System.String[0];
+            unknown = null;
+            if (global::System.String.IsNullOrWhiteSpace(input))
+            {
+                return true;
+            }
+
+            global::System.String text = input.Trim();
+            var found = new global::System.Collections.Generic.List<global::System.String>();
+            foreach (global::System.String part in Split(text))
+            {
+                global::System.String code = Find(part);
+                if (code == null)
+                {
+                    unknown = part.Length == 0 ? text : part;
+                    return false;
+                }
+
+                if (!found.Contains(code))
+                {
+                    found.Add(code);
+                }
+            }
+
+            codes = found.ToArray();
+            return true;
+        }
+
+        private global::System.String[] Split(global::System.String text)
+        {
+            if (commaSeparated)
+            {
+                return global::System.Array.ConvertAll(text.Split(','), part => part.Trim());
+            }
+
+            if (Find(text) != null)
+            {
+                return new[] { text };
+            }
+
+            return global::System.Array.ConvertAll(text.ToCharArray(), letter => letter.ToString());
+        }
+
+        private global::System.String Find(global::System.String part)
+        {
+            return global::System.Array.Find(
+                knownCodes,
+                code => global::System.String.Equals(code, part, global::System.StringComparison.OrdinalIgnoreCase));
+        }
+    }
+}
+
+namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions
+{
+    /// <summary>
     /// The constants are internal, so they are visible only inside this assembly. Because they are
     /// const, their text is copied into each place that uses them when that code is compiled.
     /// </summary>
@@ -210,6 +303,9 @@
 
         internal const global::System.String TxnTypesDescription = "Enter \"P\" for Buy, \"S\" for Sell, \"M\" for Ex-Sell - you can also combine letters" +
             ", i.e. \"PM\", \"SM\"";
+
+        /// <summary>The codes named in TxnTypesDescription; keep the two in step.</summary>
+        internal static readonly CombinableCodes TxnTypesCodes = CombinableCodes.RunTogether("P", "S", "M");
 
         internal const global::System.String TenB5Description = "Enter \"I\" to include 10b5-1 transactions, \"E\" to exclude 10b5-1 transactions, " +
             "\"O\" for only 10b5-1 transactions";
@@ -219,6 +315,10 @@
             "ion types selected in the source Form 4 filing. To enter multiple add as \"CEO," +
             "CFO\"";
 
+        /// <summary>The codes named in InsiderTypesDescription; keep the two in step.</summary>
+        internal static readonly CombinableCodes InsiderTypesCodes = CombinableCodes.CommaSeparated(
+            "ALL", "CEO", "CFO", "OFF", "DIR", "OWN", "OTH");
+
         internal const global::System.String NonDiscretionary = "Enter \"I\" to include these transactions, \"E\" to exclude them - Non-Discretionar" +
             "y transactions include expiring options, margin- and divorce-related transaction" +
             "s";
@@ -232,6 +332,9 @@
         internal const global::System.String BriefType = "Enter \"AS\" - Actionable Sell, \"IS\" - Info Sell, \"AB\" - Actionable Buy, \"IB\" - Info Bu" +
             "y. To enter multiple add as \"AS, IS\"";
 
+        /// <summary>The codes named in BriefType; keep the two in step.</summary>
+        internal static readonly CombinableCodes BriefTypeCodes = CombinableCodes.CommaSeparated("AS", "IS", "AB", "IB");
+
         internal const global::System.String Days = "Enter the number of Days to look back for activity";
 
         internal const global::System.String MinimumTriggers = "Enter the Minimum Triggers - this can be left blank which will default to 1 Trig" +
@@ -268,6 +371,9 @@
 
         internal const global::System.String FundType = "Enter \"H\" for Hedge Fund, \"M\" for Mutual Fund, \"A\" for Advisor, \"ALL\" for All 13F Fi" +
             "lers; Fund types can be combined, i.e. HA would be Hedge + Advisors";
+
+        /// <summary>The codes named in FundType; keep the two in step.</summary>
+        internal static readonly CombinableCodes FundTypeCodes = CombinableCodes.RunTogether("H", "M", "A", "ALL");
 
         internal const global::System.String Sfid = "Enter the ID of your SuperFund - see Help Docs for more on where to find this value";
 
